When a second skill activates while a tip is still up, its name and icon overwrite the first, and the panel then leaves on the first tip's timer, so the second may barely be seen. Each activated skill should get its own tip, in order of activation and for the full 2.5 seconds, on the same panel, which closes after the last. A tip must never carry another skill's icon. Skills 401, 504 and 405 should still become the default immediately. While a tip is up, an ID matching no skill should do nothing. A lone activation should behave as today.

GetSkillActive treats every call as if the panel had just opened. It schedules StartAnim for 2.5 seconds later, looks the ID up, starts the icon load, writes NameLabel and moves on. Nothing records that a tip is already on screen. The method is public and takes any boxed int, so a second call on a live panel is something it has to be ready for.

Suppose skill 401 activates at time zero and skill 504 two seconds later. Under the present lines the label switches to 504's name at 2.0, but the first call's StartAnim still fires at 2.5 and its scale tween calls CloseActivate at about 2.9. The second tip gets half a second at full size instead of 2.5. The second call's own timer, due at 4.5, comes after the panel has been told to close.

With the new behaviour the same calls give 401 the panel until 2.5, the exit animation until about 2.9, then 504 from there to about 5.4, and the panel closes near 5.8. A single activation keeps its timing: 2.5 seconds up, 0.4 seconds out, closed.

The simplest alternative is to cancel the pending StartAnim on each call and start the 2.5 seconds again. That gives the latest skill its time, but it cuts the earlier one short, and the player still misses a tip. Opening one panel per skill is not attractive either, because CloseActivate closes by the single name "activatetipspanel", which suggests there is only ever one. Waiting in line on the same panel fits what is here, and a Queue comes from the generic collections namespace the class already uses for its Dictionary.

What should wait is the skill found on the character, not the raw ID. If the lookup happens when the call arrives, an ID without a match never enters the line, and the step that shows the next tip has nothing to skip. It also fixes a quiet fault. Today mInterSkill is only ever assigned on a match, so after a 401 tip an unknown ID such as 999 leaves it pointing at 401, and the dispatch block runs for 401 again. With the lookup separated, 999 simply returns while a tip is up.

The very first call is different, and I keep it as it is. StartAnim is scheduled before the cast and the lookup, so a panel opened for an ID that matches nothing still animates out and closes. A matching skill that arrives during that empty tip waits behind it like any other, which I accept.

One part of the present loop is not about display. For types 401, 504 and 405 it calls SetDefaultSkill and sets DisplayMap.mOneSkill. If that moved along with the tip, a waiting skill would become the default several seconds late, or never if the panel were closed first. So it stays in GetSkillActive and happens on arrival, whether or not the tip has to wait. The message carrying the icon's position is the opposite case: it describes a tip on screen, so it goes out when that tip is shown. Within one immediate activation the default is still set before the message is sent.

Reusing the panel means undoing the exit animation. StartAnim shrinks the panel to 0.001 and moves it 200 right and 40 down, so a panel resting at (100, 50) ends at (300, 10). The rest pose has to be captured somewhere, and the start of StartAnim is the safest moment. By then the initial placement has probably been done, whereas at the time of the first GetSkillActive call it may not have been.

The completion callback needs care. Today it hangs on the scale tween alone, which is fine when the next step is closing. If it put the panel back instead, the move tween could still have its last update to make in that same frame and would drag the panel to its end position again. Joining both tweens in one Sequence and continuing only when that completes removes the dependence on update order. Both keep their linear ease and 0.4 second length.

Icons load asynchronously, so a shared panel has a hole. If 401's image is slow and arrives while 504 is on show, LoadDone would put it under 504's name. LoadDone already has a second parameter that it ignores, so I give it the skill the bytes were requested for and drop the result when that is no longer mInterSkill. I bind it through a lambda rather than the third argument of LoadData, because I would have to check how that argument is passed back before relying on it.

The reverse case matters too: when 504's load fails, LoadDone leaves SkillTex as it was, which would now be 401's picture. So SkillTex is disabled before a waiting skill is shown and enabled again once its own material is set. This must come before the load starts, in case the data is delivered straight away. A failed load then gives a name with no icon, which is better than a wrong one. The first tip never disables anything, so it looks as it does now.

CloseActivate is public and is also the way out when the character or its skills are missing. It therefore empties the line and clears the showing flag before asking UIManager to close the panel, so a late completion cannot bring up a tip the caller meant to drop. Closing probably destroys the panel; that remains to be checked, but clearing the state is right either way.

A call that lands during the 0.4 second exit needs no special handling. The flag is still set, so the skill waits, and it is picked up when the sequence finishes. There is no limit on the line and no merging of repeats: a skill activated twice is shown twice, and its message goes out each time, as it does today.

A test should make two calls two seconds apart and check that the first name stays up until its exit, that the second follows at the original position and scale for 2.5 seconds, and that the panel closes once. Further cases are 504 arriving behind 401 with the default changing at once, an unknown ID sending no second message, 401's icon arriving late without being applied, and a failed second load showing no icon. A single call, matched or not, should pin today's timing.

@@ -4,8 +4,8 @@
  * and for skills whose definition has skill_Type 1 dispatches a message with the icon's world
  * position. Start places the panel relative to the right-top anchor and caches the chat message
  * component, and OnDestroy clears that component's IsShowSkillTip flag. Two and a half seconds
- * after GetSkillActive runs, StartAnim shrinks the panel and slides it away, then closes it
- * through UIManager.
+ * after a tip appears, StartAnim shrinks the panel and slides it away. Skills activated while a
+ * tip is up wait and are shown in turn; the panel closes through UIManager after the last.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,11 +20,17 @@
        float time = 0;
 	
        /// <summary>
-       /// Set only when a skill matching the requested ID is found; while it is null the dispatch
-       /// step at the end of GetSkillActive is skipped.
+       /// The skill the panel is showing; null until a requested ID matches one.
        /// </summary>
        private InterMsg.InterSkill mInterSkill;
        private int mSkilltype;
+       private const float ShowSeconds = 2.5f;
+       // Skills activated while a tip is up, in order of arrival.
+       private Queue<InterMsg.InterSkill> mWaiting = new Queue<InterMsg.InterSkill> ();
+       private bool mIsShowing = false;
+       // Pose of the panel before its exit animation.
+       private Vector3 mRestPos;
+       private Vector3 mRestScale;
        public override void AFUIInit (object param)
        {
                GetSkillActive (param);
@@ -51,42 +57,64 @@
                        CloseActivate ();
                        return;
                }
-               // Scheduled before the lookup, so the tip animates out and closes even when no
-               // skill matches the ID.
-               Invoke ("StartAnim", 2.5f);
+               // Scheduled before the lookup, so the first tip animates out and closes even when
+               // no skill matches the ID. Later tips are scheduled by ShowNext.
+               bool isWaiting = mIsShowing;
+               if (!isWaiting) {
+                       mIsShowing = true;
+                       Invoke ("StartAnim", ShowSeconds);
+               }
 
                // The parameter must be a boxed int; any other type throws InvalidCastException
                // here.
                int SkillID = (int)msg;
-
+               InterMsg.InterSkill interSkill = FindSkill (SkillID);
+               if (interSkill == null) {
+                       return;
+               }
+
+               // The default skill changes at once, even when the tip itself has to wait.
+               if (interSkill.mTypeID == 401 || interSkill.mTypeID == 504 || interSkill.mTypeID == 405) {
+                       DisplayMap.mTarget.SetDefaultSkill (interSkill.mTypeID);
+                       DisplayMap.mOneSkill = interSkill.mTypeID;
+               }
+               if (isWaiting) {
+                       mWaiting.Enqueue (interSkill);
+               } else {
+                       ShowSkill (interSkill);
+               }
+       }
+
+       private InterMsg.InterSkill FindSkill (int SkillID)
+       {
                // Holds the skills collection's lock while enumerating it, so code locking the same
                // object cannot change it during the loop.
                lock (Global.mInterClient.mMainCharacter.mSkills) {
                        foreach (object key in Global.mInterClient.mMainCharacter.mSkills.Keys) {
                                InterMsg.InterSkill interSkill = (InterMsg.InterSkill)Global.mInterClient.mMainCharacter.mSkills [key];
 
-                               InterMsg.InterSkillDef skillDef = SkillParam.GetInterSkillDef (interSkill.mTypeID, interSkill.mLevel);
-
                                if (interSkill.mTypeID == SkillID) {
-                                       // A skill of type 401 loads "data/s/skill401.jpg"; LoadDone
-                                       // receives the bytes later and applies them to SkillTex.
-                                       string fileName = "data/s/skill" + interSkill.mTypeID + ".jpg";
-                                       Global.netload.LoadData (fileName, LoadDone, null, false);
-									
-                                       NameLabel.text = skillDef.skillName;
-									
-                                       if (interSkill.mTypeID == 401 || interSkill.mTypeID == 504 || interSkill.mTypeID == 405) {
-                                               DisplayMap.mTarget.SetDefaultSkill (interSkill.mTypeID);
-                                               DisplayMap.mOneSkill = interSkill.mTypeID;
-                                       }
-                                       mInterSkill = interSkill;
-                                       mSkilltype = SkillID;
-                                       break;
+                                       return interSkill;
                                }
                        }
                }
-
-               if (mInterSkill != null && SkillParam.data != null) {
+               return null;
+       }
+
+       private void ShowSkill (InterMsg.InterSkill interSkill)
+       {
+               mInterSkill = interSkill;
+               mSkilltype = interSkill.mTypeID;
+               InterMsg.InterSkillDef skillDef = SkillParam.GetInterSkillDef (interSkill.mTypeID, interSkill.mLevel);
+
+               // A skill of type 401 loads "data/s/skill401.jpg"; LoadDone receives the bytes
+               // later, together with the skill they belong to.
+               string fileName = "data/s/skill" + interSkill.mTypeID + ".jpg";
+               Global.netload.LoadData (fileName, (retValue, param) => LoadDone (retValue, interSkill), null, false);
+									
+               NameLabel.text = skillDef.skillName;
+									
+               if (SkillParam.data != null) {
                        // Scans the first column of each SkillParam.data row for the skill's type,
                        // and the break sends at most one message for a matched row whose
                        // definition has skill_Type 1.
@@ -108,6 +136,10 @@
 	
        private void LoadDone (object retValue, object param)
        {
+               // An icon that arrives after its tip has gone must not cover the next one.
+               if (!object.ReferenceEquals (param, mInterSkill)) {
+                       return;
+               }
                byte[] data = (byte[])retValue;
                // A failed load yields null and leaves SkillTex unchanged.
                if (data != null) {
@@ -119,6 +151,7 @@
                                _mat.SetTexture ("_MainTex", texture);
                                _mat.SetTexture ("_Mask", (Texture)Global.uiMsgReceive.Rotary.yuanMask);
                                SkillTex.material = _mat;
+                               SkillTex.enabled = true;
                                _mat = null;
                                texture = null;
                        }
@@ -128,20 +161,41 @@
 	
        private void StartAnim ()
        {
-               // Scales to nearly zero over 0.4 s, and the panel is closed only when this tween
-               // completes.
+               mRestPos = transform.localPosition;
+               mRestScale = transform.localScale;
+
+               // Scales to nearly zero over 0.4 s.
                Tweener ScaleTweener = gameObject.transform.DOScale (new Vector3 (0.001f, 0.001f, 1), 0.4f);
                ScaleTweener.SetEase (Ease.Linear);
-               ScaleTweener.OnComplete (CloseActivate);
-
-               // Moves 200 right and 40 down over the same 0.4 s, so the slide ends as the shrink
-               // closes the panel.
+
+               // Moves 200 right and 40 down over the same 0.4 s, alongside the shrink.
                Vector3 pos = new Vector3 (base.transform.localPosition.x + 200, base.transform.localPosition.y - 40);
                Tweener MoveTweener = gameObject.transform.DOLocalMove (pos, 0.4f, false);
                MoveTweener.SetEase (Ease.Linear);
-       }
+
+               // ShowNext runs once both have ended, so neither can move the panel after it is
+               // put back.
+               DOTween.Sequence ().Append (ScaleTweener).Join (MoveTweener).OnComplete (ShowNext);
+       }
+
+       private void ShowNext ()
+       {
+               if (mWaiting.Count == 0) {
+                       CloseActivate ();
+                       return;
+               }
+               transform.localPosition = mRestPos;
+               transform.localScale = mRestScale;
+               // Hides the previous skill's icon until LoadDone applies the new one.
+               SkillTex.enabled = false;
+               Invoke ("StartAnim", ShowSeconds);
+               ShowSkill (mWaiting.Dequeue ());
+       }
+
        public void CloseActivate ()
        {
+               mWaiting.Clear ();
+               mIsShowing = false;
                UIManager.GetInstance ().Close ("activatetipspanel");
        }
 }
